A tweet entry prepared for display can only say whether it is still interactable. Once the player has responded, nothing on the entry says whether the response was positive or negative, and an answered tweet looks exactly like one that was simply closed. Let the entry remember the player's answer. Answering should also close the tweet to further interaction. The first answer stands, and an attempt that cannot be accepted must change nothing and tell the caller so. New entries start unanswered, and code that builds entries or sets the existing flags directly must keep working as it does now.

TweetDisplayInfo carries two pieces of state that change during play: hasSeenVideo, which starts false, and isInteractable, which starts true. Both are public fields, and the constructor comment says outright that they can be changed afterwards. The rest of the class describes the tweet itself: its video name, whether it is negative, its league and so on. The header comment sums the types up as plain holders with no behavior beyond their constructors.

The gap is in what isInteractable can express. It is one bool, so it tells me the tweet is closed and nothing about why. The tweet feed screen builds its response options from a positive text and a negative text, so the player has two distinct answers, yet the entry has nowhere to keep the choice. Any code that later wants to react to it has to hold that knowledge separately and keep it matched to the right tweet.

Take an entry built with tweet id 12 and message index 3. Today it starts with isInteractable true. If the player answers positively, the most a caller can do on the entry is set isInteractable to false. If the player answers negatively, the result is the same false. If the tweet is closed with no answer at all, it is false once more. Three different outcomes leave identical objects behind.

I want a small enum with NONE, POSITIVE and NEGATIVE, and an answer property on the entry that starts at NONE. A nullable bool could hold the same three states, but it reads badly at the call site, and isNegative already sits on this class with another meaning: it describes the tweet, not the reply. A second bool next to that one would invite mixing them up. NONE comes first in the enum so that the default value is also the harmless one.

The property gets a private setter, which departs from the public fields around it. I think that is justified, because storing an answer and closing the tweet belong together. With a plain field, one caller could store the answer and forget the flag, and another could do the opposite. A single method, RecordAnswer, does both and returns a bool, so a screen can tell whether the answer was taken before it applies any consequence such as a relationship change.

With that in place, RecordAnswer(TweetAnswer.POSITIVE) on the fresh entry with id 12 returns true, leaves answer at POSITIVE and sets isInteractable to false. A following RecordAnswer(TweetAnswer.NEGATIVE) returns false and the answer is still POSITIVE. An entry whose isInteractable was set to false by hand refuses an answer and stays at NONE, so it can now be told apart from one that was answered.

Two edge cases need a decision. Passing NONE is not an answer, so it is refused rather than closing the tweet silently. The other comes from isInteractable staying a public field: somebody can set it back to true after an answer. I let the first answer stand even then, which is why CanAnswer checks the stored answer as well as the flag. Checking the flag alone would let a reopened tweet overwrite its history. I do not tie answering to hasSeenVideo. The screen does pass that flag along with its response texts, but whether an unwatched video should block an answer is a rule for the screen, and this class has no basis for enforcing it.

Compatibility is simple. The constructor keeps its parameters, so the places in TweetManager that build entries compile as before and get the same initial flags. Code that reads isInteractable or writes hasSeenVideo directly is unaffected, because both remain public fields with their present defaults. The popup does not gain anything until it calls RecordAnswer where it handles a response; until then answer just stays at NONE. Entries are probably only held in memory as list payloads, but it is worth checking that nothing writes them out whole. Two comments would become false or incomplete and have to move with the code: the header's claim that these types have no behavior, and the constructor summary, which should mention the unanswered start and the route by which it changes.

Tests should pin down a new entry being answerable with NONE stored, and each of the two answers being stored while the tweet closes. They should also cover the refusals: NONE as an argument, an entry closed by hand, and a second answer after isInteractable has been set back to true. Each refusal should check both the false return and that the stored answer and the flag are exactly as they were before the call.

@@ -1,10 +1,22 @@
 /*
  * Plain data holders for a tweet and a career news item prepared for display, plus a struct that
- * records which tweet, persona and message index was used and whether it was skipped; apart from
+ * records which tweet, persona and message index was used and whether it was skipped. The tweet
+ * also remembers how the player answered it and closes itself once answered; apart from that and
  * their constructors they have no behavior.
  */
 using UnityEngine;
 using DORNEMEX;
+
+/// <summary>
+/// How the player answered a tweet. NONE covers both a tweet that is still open and one that was
+/// closed without an answer.
+/// </summary>
+public enum TweetAnswer
+{
+    NONE,
+    POSITIVE,
+    NEGATIVE
+}
 
 public class TweetDisplayInfo
 {
@@ -16,13 +28,17 @@
     public string videoName;
     public bool hasSeenVideo;
     public bool isInteractable;
+    /// <summary>
+    /// The answer the player gave, NONE until then. Only RecordAnswer changes it, and only once.
+    /// </summary>
+    public TweetAnswer answer { get; private set; }
     public bool isNegative;
     public LeagueType league;
 
 
     /// <summary>
-    /// New entries start with hasSeenVideo false and isInteractable true; both stay public fields
-    /// so they can be changed afterwards.
+    /// New entries start with hasSeenVideo false, isInteractable true and no answer. The two flags
+    /// stay public fields so they can be changed afterwards; the answer is set by RecordAnswer.
     /// </summary>
     public TweetDisplayInfo(int tweet_id, ConditionalMessageType _type, PersonaId _persona, string _message,
         int message_index, string video_name, bool is_negative, LeagueType _league)
@@ -35,9 +51,35 @@
         videoName = video_name;
         hasSeenVideo = false;
         isInteractable = true;
+        answer = TweetAnswer.NONE;
         isNegative = is_negative;
         league = _league;
 
+    }
+
+    /// <summary>
+    /// True while the tweet is interactable and no answer has been stored.
+    /// </summary>
+    public bool CanAnswer()
+    {
+        return isInteractable && answer == TweetAnswer.NONE;
+    }
+
+    /// <summary>
+    /// Stores the player's answer and closes the tweet for further interaction. Returns false and
+    /// changes nothing when NONE is passed, when the tweet is not interactable, or when an answer
+    /// is already stored, even if isInteractable was set back to true since.
+    /// </summary>
+    public bool RecordAnswer(TweetAnswer _answer)
+    {
+        if (_answer == TweetAnswer.NONE || !CanAnswer())
+        {
+            return false;
+        }
+
+        answer = _answer;
+        isInteractable = false;
+        return true;
     }
 }
 
